The batch operations for status change history each repeat the repository call that their single-item counterparts stand for, so a later change to how one record is read, added, saved or removed has to be made twice. Search is hard to check as well: fourteen values are unpacked in one order and passed on in another. Each per-record operation should be stated once, and it should be easy to see which search slot feeds which repository argument. Results, ordering and partial-failure behaviour must stay the same. Only when several search arrays are badly filled may a different one fail first.

The four batch methods are written as if nothing else in the class knew how to handle a single record. GetMany calls GetStatusChangeHistoryByStatusChangeHistoryID inside its own loop, InsertMany calls repository.Add, UpdateMany calls repository.Save, and DeleteMany calls repository.Remove with the record's StatusChangeHistoryID. The class also has a one-record form of each, so the knowledge of which repository member serves which operation sits in two places. If someone adjusts how a single record is removed, the batch path quietly keeps the old way.

The loops also carry ceremony that hides how little they do. GetMany and InsertMany each create a list, walk the input, append one result per element and return the list. That is a projection of a list onto another list, and List<T> already offers it as ConvertAll. UpdateMany and DeleteMany only perform an action per element, which is what ForEach on the same type does. So I can write each batch form as a single statement that names the one-record operation it applies.

I prefer that to keeping the foreach loops and swapping only the inner call. That would cure the duplicated repository call but leave two identical list-building loops. Turning it round, so that the one-record forms wrap their argument in a list and call the batch forms, would allocate for nothing and make the common case read backwards. A private generic helper would only reproduce what the standard list type has. Since all four parameters are declared as List<...>, both methods are available without a new using directive.

The delegation rests on one condition: GetOne, InsertOne, UpdateOne and DeleteOne must do nothing beyond the matching repository call, and InsertOne must hand back the instance it was given. Their names and signatures make that probable, but I confirm it before relying on it, because any extra step there would start to run once per batch element. They also need to be free of overloads, so that passing them by name resolves cleanly.

Take GetMany with the ids 7, 3, 7. At present it asks the repository for 7, then 3, then 7 again, and returns three entries in that order. With ConvertAll(GetOne) the list is walked from the front in the same way, so the same three lookups happen and the repeated id still gives a repeated entry. An empty list gives an empty list in both forms. The exception with the text about supplying an id is thrown above the part I touch, so it is unaffected.

InsertMany needs more care, because its comment promises that the same instances come back and that a failure part way leaves earlier records added. ConvertAll keeps both: it calls InsertOne for the first element before it looks at the second, and an exception from the second call passes straight out with the first record already added. A null list still ends in a NullReferenceException for insert, update and delete, since calling ConvertAll or ForEach on null fails as enumerating null does. Those methods have no guard now and I add none.

Search has a different kind of redundancy. Fourteen locals are filled from SearchInts, SearchStrings, SearchBigInts and SearchDates, each is used exactly once, and then one very long line passes them on in another order. To learn where slot 4 of SearchInts ends up, a reader has to find SearchWorkflowID and then scan that line for it. The existing comment has to warn about the mismatch. Putting each slot read directly at its argument, one argument per line, removes the intermediate step.

The locals do have one real use: their names say what each numbered slot means. I don't want to lose that, so every argument line ends in a short comment giving the same meaning, and the comment above the call is reworded to fit. As an example, let SearchInts be 1, 2, 50, 0, 12, 4, 9, 6, SearchStrings "a", "b", "c", "d", SearchBigInts 900 and SearchDates a single null. Both forms call the repository with 1, StringOp(0, "a"), 900, StringOp(12, "b"), 2, 50, StringOp(4, "c"), null, 9, 6 and "d".

What does shift is the order in which the slots are read. Today all the ints are read first, then the strings, the big int and the date; afterwards the reads follow the argument order. With one array too short or missing, the failure is of the same kind as before. With two bad arrays, for instance an empty SearchStrings and a null SearchBigInts, either form fails on the strings first, but a null SearchStrings together with a SearchInts of only five entries now fails on the strings instead of the ints. The method's comment already requires the arrays to be filled, so I accept that. SearchHelper.StringOp also runs between reads, which is harmless if it is the pure helper it probably is. The arrays' elements are probably nullable already, matching the locals, so the argument types should not change.

For tests, the most valuable one gives every search slot a distinct value and checks all eleven arguments by position, because a swap between two int slots would still compile. For the batches I want repeated ids in GetMany, reference equality of what InsertMany returns, and an insert that fails on the second record while the first stays added. UpdateMany and DeleteMany need only a check that each record is handled once and in order.

@@ -40,13 +40,7 @@
 			{
 				throw new Exception("You must supply an id for StatusChangeHistory.GetMany.");
 			}
-			List<StatusChangeHistory> items = new List<StatusChangeHistory>();
-
-			foreach (int id in iD)
-			{
-				items.Add(repository.GetStatusChangeHistoryByStatusChangeHistoryID(id));
-			}
-			return items;
+			return iD.ConvertAll(GetOne);
 		}
 
 
@@ -67,13 +61,7 @@
 		/// </summary>
 		public List<StatusChangeHistory> InsertMany(List<StatusChangeHistory> domainObject)
 		{
-			 List<StatusChangeHistory> items = new List<StatusChangeHistory>();
-			foreach(StatusChangeHistory s in domainObject)
-			{
-			repository.Add(s);
-			items.Add(s);
-			}
-			return items;
+			return domainObject.ConvertAll(InsertOne);
 		}
 
 		public void UpdateOne(StatusChangeHistory domainObject)
@@ -82,10 +70,7 @@
 		}
 		public void UpdateMany(List<StatusChangeHistory> domainObject)
 		{
-			foreach (StatusChangeHistory s in domainObject)
-			{
-				repository.Save(s);
-			}
+			domainObject.ForEach(UpdateOne);
 		}
 		public void DeleteOne(StatusChangeHistory domainObject)
 		{
@@ -93,10 +78,7 @@
 		}
 		public void DeleteMany(List<StatusChangeHistory> domainObject)
 		{
-			foreach (StatusChangeHistory s in domainObject)
-			{
-				repository.Remove(s.StatusChangeHistoryID);
-			}
+			domainObject.ForEach(DeleteOne);
 		}
 
 			/// <summary>
@@ -105,24 +87,21 @@
 			/// </summary>
 			public List<StatusChangeHistory> Search(WCFSearchParameter domainObject)
 			{
-				int? SearchActionInt = domainObject.SearchInts[0];
-				int? SearchPageNumber = domainObject.SearchInts[1];
-				int? SearchPageSize = domainObject.SearchInts[2];
-				int? SearchSortOrder = domainObject.SearchInts[3];
-				int? SearchWorkflowID = domainObject.SearchInts[4];
-				int? SearchWorkflowStatusID = domainObject.SearchInts[5];
-				int? SearchWorkflowStepID = domainObject.SearchInts[6];
-				int? SearchWorkflowStepStatusID = domainObject.SearchInts[7];
-				string SearchActionString = domainObject.SearchStrings[0];
-				string SearchCreatedBy = domainObject.SearchStrings[1];
-				string SearchLastUpdateBy = domainObject.SearchStrings[2];
-				string SearchSortColumn = domainObject.SearchStrings[3];
-				long? SearchStatusChangeHistoryID = domainObject.SearchBigInts[0];
-				DateTime? SearchDateChanged = domainObject.SearchDates[0];
-				// Arguments reach the repository in a different order from the one used to read
-				// them, and three int-and-string pairs are each merged by SearchHelper.StringOp
-				// into a single argument.
-				return repository.GetStatusChangeHistorySearch(SearchActionInt,SearchHelper.StringOp(SearchSortOrder, SearchActionString),SearchStatusChangeHistoryID,SearchHelper.StringOp(SearchWorkflowID, SearchCreatedBy),SearchPageNumber,SearchPageSize,SearchHelper.StringOp(SearchWorkflowStatusID, SearchLastUpdateBy),SearchDateChanged,SearchWorkflowStepID,SearchWorkflowStepStatusID,SearchSortColumn);
+				// Arguments are listed in the repository's order, which is not the slot order of the
+				// arrays; the comment on each line says what its slots hold. Three int-and-string
+				// pairs are each merged by SearchHelper.StringOp into a single argument.
+				return repository.GetStatusChangeHistorySearch(
+					domainObject.SearchInts[0], // action int
+					SearchHelper.StringOp(domainObject.SearchInts[3], domainObject.SearchStrings[0]), // sort order, action string
+					domainObject.SearchBigInts[0], // status change history ID
+					SearchHelper.StringOp(domainObject.SearchInts[4], domainObject.SearchStrings[1]), // workflow ID, created by
+					domainObject.SearchInts[1], // page number
+					domainObject.SearchInts[2], // page size
+					SearchHelper.StringOp(domainObject.SearchInts[5], domainObject.SearchStrings[2]), // workflow status ID, last update by
+					domainObject.SearchDates[0], // date changed
+					domainObject.SearchInts[6], // workflow step ID
+					domainObject.SearchInts[7], // workflow step status ID
+					domainObject.SearchStrings[3]); // sort column
 			}
 	}
 }
